When a cable is listed by connected components, every wire is grouped by its source and target in that exact order. A wire running from A to B and a wire from B to A therefore land in two separate groups, although they join the same pair of components. Cable overviews then show one connection twice, once per wiring direction. It should be possible to group wires by the pair of components they join, whatever the direction. The current direction-sensitive grouping must stay the default, so existing lists do not change unless this is asked for.

The CableConnectedComponent branch of GetAllSubObjectsOf first asks this same method for the CableWire sub-objects. It then builds a string key for each wire by joining the ToString text of its SourceComponent property value with that of its TargetComponent value. Wires are collected into lists in a dictionary under that key, and only after the whole wire sequence has been read is one CableConnectedComponentsToFlexListAdapter yielded per list. The key depends on order. Source "A" and target "B" give "AB", while source "B" and target "A" give "BA". Two wires between the same two components therefore end up in different groups whenever they were drawn in opposite directions.

For many cable overviews that is the wrong view. A user who asks which components a cable connects cares about the pair, not about which end the wire was drawn from. The only remedy today is to post-process the list elsewhere. I want an opt-in mode in which the key ignores direction. The existing behaviour has to remain the default, because current lists and anything that counts their blocks depend on it.

The harder question is where the switch should live. The adapters are constructed directly by the circuit and project adapters, which call new CableToFlexListAdapter with a project, circuit and component and nothing else. A per-instance option would therefore need those constructors and their callers to change, which is well outside this class. The class already keeps one piece of shared static state, m_CableBundles. A static setting fits that pattern and can be set once by the host before lists are built. I make it a public static property backed by a protected static field that sits next to m_CableBundles. The property goes into the STATIC/CONSTANT PROPERTY DEFINITIONS region, which is empty today.

For the value I use a small public enum nested in the class rather than a bool. It has two members: SourceAndTarget, which is the current grouping and the enum's zero value, and IgnoreDirection. An enum names the two groupings explicitly, so a call site reads clearly. The backing field is also initialised to SourceAndTarget explicitly, so the default does not rely on the enum's zero value by accident.

I also considered carrying the option inside the query, for example as a qualified class name in the same parenthesised style that GetPropertyValue accepts for property names. The branch compares selectParam.ObjectClass with Equals against the plain class name, though. I also do not know whether the FlexList layer would ever pass such a qualified class name through. That is probably not the case and would still have to be checked, so I keep the query untouched.

The key building moves out of the loop into a protected static helper, BuildConnectedComponentKey. It takes the wire object and the grouping mode. It reads the two property values with the same GetPropertyValue calls and the same ToString as before. In IgnoreDirection mode it swaps the two strings when String.CompareOrdinal(source, target) is greater than zero, and it then returns source + target. In SourceAndTarget mode it does no swap, so the key is exactly the string the current code builds. The dictionary, the order in which groups are filled and the yielded adapters therefore stay as they are for the default. I use an ordinal comparison on purpose, so the order cannot depend on the current culture and a given pair always maps to the same key.

A worked example. A cable has two wires: W1 with source "X1" and target "M2", and W2 with source "M2" and target "X1". Under the present lines the keys are "X1M2" and "M2X1", so two CableConnectedComponentsToFlexListAdapter objects come out, each holding one wire. With the default mode the new lines give exactly the same two keys and two objects. With IgnoreDirection, W1 compares "X1" against "M2". 'X' sorts after 'M' ordinally, so the pair is swapped and the key becomes "M2X1". W2 already has "M2" first and keeps "M2X1". One object comes out, holding W1 then W2 in wire enumeration order.

A second example is a wire whose source and target text are equal, say both "K3". CompareOrdinal returns zero, so there is no swap and the key is "K3K3" in both modes. Self-loops are never affected by the option. Two wires from "A" to "B" in the same direction still share "AB" in both modes.

The branch reads the option into a local once, at the point where enumeration enters it, and passes that local to the helper for every wire. The method is an iterator, so this happens when the caller starts iterating, not when GetAllSubObjectsOf is called. If another thread or the host changes the setting while the wire sequence is being read, one result cannot mix keys from both modes. I note this in the comment above the branch and in the property's documentation. The setting is as thread-unsafe as m_CableBundles. Writes are expected at configuration time, not during list building.

One point I cannot settle from this class alone. CableConnectedComponentsToFlexListAdapter receives only the list of wire objects. In a merged group the first wire may run in either direction. If that adapter reports the source and target of the block from its first wire, which is probably the case, then the reported direction of a merged block follows the first wire in enumeration order. That is acceptable for a direction-free view, but it still has to be checked against that adapter before the mode is recommended for lists that show source and target columns per block.

The concatenated key has an ambiguity of its own. "A" + "BC" and "AB" + "C" both give "ABC". I leave that alone. Changing the key format for the default mode would change existing results, which this task does not ask for. Keeping the same concatenation in both modes also means the only difference between the modes is the order of the pair. That makes the new mode easy to reason about, and the ambiguity can be addressed on its own later.

Refresh only clears m_CableBundles, and I do not make it reset the grouping mode. The two are unrelated: one is a cache of project data, the other is a user choice. I say in the property documentation that Refresh leaves it alone. GetSupportedSubClasses and the CableWire branch need no change, because the set of sub-classes and the wire objects themselves are the same in both modes. GetPropertyValue, WireCount and UsedWireCount are untouched as well.

Comments that the change would make false have to be mended. The file header says CableConnectedComponent objects group wires with the same source and target, and it now also mentions the direction-free option and its default. The comment above the grouping loop described the key as the plain concatenation with the "AB" example. It now explains both modes with "AB" and "BA" and refers to the helper.

A test should pin down four things. The first is that with the default mode, opposite-direction wires between two components yield two groups, as today. The second is that with IgnoreDirection they yield one group containing both wires in enumeration order. The third is that self-loops and same-direction wires group identically in both modes. The fourth is that changing the static setting after enumeration has started does not affect that enumeration's keys. Since the setting is static, each test must restore SourceAndTarget afterwards so other tests do not inherit the mode.

@@ -6,7 +6,9 @@
  * map of cable components keyed by ID, which GetAllCableBundles builds. The map is shared by every
  * instance and built only once, so Refresh must run after the project's cables change or older
  * results keep being returned. CableConnectedComponent objects are built from the CableWire
- * enumeration by grouping wires that have the same source and target.
+ * enumeration by grouping wires that have the same source and target. The static
+ * ConnectedComponentGroupingMode can instead group wires that join the same two components in
+ * either direction; it defaults to the source-and-target grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,42 @@
         /// </summary>
         protected static Dictionary<long, FTComponent> m_CableBundles;
 
+        /// <summary>
+        /// Backing field of ConnectedComponentGroupingMode. Shared by every instance like
+        /// m_CableBundles; its default SourceAndTarget keeps the direction-sensitive grouping.
+        /// </summary>
+        protected static ConnectedComponentGrouping m_ConnectedComponentGrouping = ConnectedComponentGrouping.SourceAndTarget;
+
         #region STATIC/CONSTANT PROPERTY DEFINITIONS
+
+        /// <summary>
+        /// Ways in which the wires of a cable are combined into CableConnectedComponent sub-objects.
+        /// </summary>
+        public enum ConnectedComponentGrouping
+        {
+            /// <summary>
+            /// Wires share a group only when both their source and their target are the same, so
+            /// wires from A to B and from B to A end up in two groups. This is the default.
+            /// </summary>
+            SourceAndTarget,
+
+            /// <summary>
+            /// Wires share a group when they join the same two components in either direction, so
+            /// wires from A to B and from B to A end up in one group.
+            /// </summary>
+            IgnoreDirection
+        }
+
+        /// <summary>
+        /// Grouping used by GetAllSubObjectsOf for the CableConnectedComponent class. It is static
+        /// and applies to every instance. It is read once when that branch starts enumerating, so
+        /// changing it affects only enumerations started afterwards. Refresh does not reset it.
+        /// </summary>
+        public static ConnectedComponentGrouping ConnectedComponentGroupingMode
+        {
+            get { return m_ConnectedComponentGrouping; }
+            set { m_ConnectedComponentGrouping = value; }
+        }
         #endregion
 
 
@@ -206,10 +243,13 @@
                 }
                 else if (selectParam.ObjectClass.Equals(FlexListAdapterBase.ObjectClasses.CableConnectedComponent.Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Wires are grouped by the concatenated text of their SourceComponent and
-                    // TargetComponent values. For example, all wires with source "A" and target
-                    // "B" share the key "AB", and each group becomes one
-                    // CableConnectedComponentsToFlexListAdapter.
+                    // Wires are grouped by a key built from the text of their SourceComponent and
+                    // TargetComponent values (see BuildConnectedComponentKey). With the default
+                    // SourceAndTarget mode, wires with source "A" and target "B" share the key
+                    // "AB" while wires from "B" to "A" get "BA". With IgnoreDirection both get
+                    // "AB". Each group becomes one CableConnectedComponentsToFlexListAdapter.
+                    // The mode is read once here, so a change during enumeration cannot mix keys.
+                    ConnectedComponentGrouping grouping = m_ConnectedComponentGrouping;
                     Dictionary<string, List<IFlexListObject>> cableBlocks = new Dictionary<string,List<IFlexListObject>> ();
 
                     // This reuses the CableWire branch of this method, so the groups hold the same
@@ -219,8 +259,7 @@
                     foreach (IFlexListObject cableWire in cw) 
                     {
                         
-                        string blockSource =    cableWire.GetPropertyValue(FlexListAdapterBase.Properties.SourceComponent.Name).ToString() +
-                                                cableWire.GetPropertyValue(FlexListAdapterBase.Properties.TargetComponent.Name).ToString();
+                        string blockSource = BuildConnectedComponentKey(cableWire, grouping);
 
                         // The first wire for a key creates its list and later wires with that key
                         // are appended, so no group is ever empty.
@@ -300,6 +339,33 @@
         }
 
         /// <summary>
+        /// Builds the key under which a cable wire is grouped into a CableConnectedComponent. The
+        /// key is the text of SourceComponent followed by the text of TargetComponent. With
+        /// IgnoreDirection the two texts are put into ordinal order first, so a wire from "B" to
+        /// "A" gets the same key "AB" as a wire from "A" to "B".
+        /// </summary>
+        /// <param name="cableWire"></param>
+        /// <param name="grouping"></param>
+        /// <returns></returns>
+        protected static string BuildConnectedComponentKey(IFlexListObject cableWire, ConnectedComponentGrouping grouping)
+        {
+            string source = cableWire.GetPropertyValue(FlexListAdapterBase.Properties.SourceComponent.Name).ToString();
+            string target = cableWire.GetPropertyValue(FlexListAdapterBase.Properties.TargetComponent.Name).ToString();
+
+            // Ordinal comparison keeps the order independent of the current culture, so the same
+            // pair always yields the same key. A wire whose source and target texts are equal gets
+            // the same key in both modes.
+            if (grouping == ConnectedComponentGrouping.IgnoreDirection && String.CompareOrdinal(source, target) > 0)
+            {
+                string swap = source;
+                source = target;
+                target = swap;
+            }
+
+            return source + target;
+        }
+
+        /// <summary>
         /// Clears the shared cache for every instance, so the next GetAllCableBundles call rebuilds
         /// it from the current circuits.
         /// </summary>
